The eight output boxes do not behave like independent switches. While output memory is off, which is how the form starts, unticking a box sends nothing to the board, so the output stays on and the box simply ticks itself again. Ticking a box in that mode probably also switches off the outputs that were already on. On top of that, the memory checkbox is never synced with the memory-off state set at load, and it keeps the user's click when the board refuses the change. Each box should switch only its own output in either memory mode, and the memory box should always show the board's real state.

Right now `CheckBoxChanged` turns a tick into one command with a one-bit mask. A ticked box sends `Set8DigitalOutputsOn(0, 0x01 << index)`. An unticked box sends `Set8DigitalOutputsOff` with the same mask, but only when `outputMemoryCheckBox.Checked` is true. In every case it then calls `UpdateOutputValues`, which reads the port back into the boxes.

Load calls `SetDigitalOutputMemoryOff`, so memory is off until the user changes it. In that state, unticking a box skips both branches. Nothing goes to the board, and the re-read finds the bit still set and ticks the box again. From the user's side the box cannot be cleared at all. The guard on the off call suggests that the board only honours single-output clears while memory is on. With memory off, a write probably replaces the whole port with the given mask. If that is so, ticking box 3 while output 0 is on sends 0x08 and switches output 0 off. The re-read then unticks box 0 without the user touching it. The comment "so only that output is affected" is probably only true with memory on.

So the problem is that the form sends a bit mask where it needs a port value. I want each click to produce a whole new port value: read the current status, set or clear exactly bit `index`, and hand the board that value in whatever form the memory state allows. With memory off, I send the full new value through `Set8DigitalOutputsOn`, so every output that should stay on is part of the write. With memory on, outputs keep their state. There I send only the bits that change: `newValue & ~currentValue` through `Set8DigitalOutputsOn` and `currentValue & ~newValue` through `Set8DigitalOutputsOff`. I skip either call when its mask is zero.

Another option would be to rebuild the value from the checkboxes and write that. I would rather start from the board. The boxes are a mirror and can be stale if an earlier read failed. The status read is the one source of truth the form already trusts, since `UpdateOutputValues` rests on it. Switching memory on behind the user's back so that `Set8DigitalOutputsOff` always works would be wrong too, because memory mode is a visible setting the user controls.

The write needs to know the memory state, and `outputMemoryCheckBox.Checked` is a poor source for it. The box can disagree with the board in two ways. At load the form turns memory off but never touches the box, so if the designer leaves it ticked, the form starts out lying. And when `SetDigitalOutputMemoryOn` or `SetDigitalOutputMemoryOff` fails, the handler shows the error and returns, but the box keeps the user's click. I am adding a field, `outputMemoryOn`, that holds the state the board last confirmed. Load sets it to false once the memory-off call succeeds, and the memory handler updates it only after a command succeeds. The write path reads this field, not the box.

The memory box then has to follow that field. At load I set `outputMemoryCheckBox.Checked = false` with `locked` held, so the memory handler does not send memory-off a second time. When the board refuses a change, a small helper puts the box back to `outputMemoryOn`, also under `locked`. Because the form now writes this box itself, its handler needs the same `if (locked) return;` guard the output boxes have. The doc comment saying it is not guarded because nothing writes it would become false, so I rewrite it. The doc comment on `locked` also says only `UpdateOutputValues` sets it, which stops being true, so it gets updated as well.

To avoid a second copy of the status call and its message, I am pulling the read into `ReadOutputs(out byte)`. It returns false after showing the same "Error while getting status of the 8 digital outputs : " text. `UpdateOutputValues` uses it and keeps its loop unchanged. `CheckBoxChanged` uses it to get `currentValue`.

If that first read fails in `CheckBoxChanged`, there is no base value to build on and nothing should be written. I undo the click under `locked` and return. Calling `UpdateOutputValues` at that point would only hit the same read failure and show a second message. If the read works but a write fails, the re-read still runs as it does today, so the boxes show what the board really holds. That keeps the existing comment true.

Take an example with memory off, output 0 on and status 0x01, where the user ticks box 3. Today the form sends `Set8DigitalOutputsOn(0, 0x08)`. If the board replaces the port, output 0 drops and the re-read leaves only box 3 ticked. After the change, the read gives 0x01, the new value is 0x01 | 0x08 = 0x09, and `Set8DigitalOutputsOn(0, 0x09)` leaves boxes 0 and 3 ticked. Now take the same memory-off state with status 0x09, where the user unticks box 0. Today nothing is sent and box 0 ticks itself again. After the change, the new value is 0x09 & ~0x01 = 0x08, and writing 0x08 clears output 0.

With memory on and status 0x09, unticking box 3 gives a new value of 0x01. The set mask is 0x01 & ~0x09 = 0, so no on command is sent. The clear mask is 0x09 & ~0x01 = 0x08, so one `Set8DigitalOutputsOff(0, 0x08)` goes out. That is the same command the form sends today in this mode, so memory-on behaviour does not change for single clicks.

Some edge cases. Clearing the last lit output with memory off means writing 0x00 through `Set8DigitalOutputsOn`. That probably clears the port in overwrite mode, but it has to be checked on hardware. If a box click arrives that matches the board already, because the box was stale, the new value equals the current one. With memory on nothing is sent; with memory off the same value is written again, which is harmless. Casting `~mask` needs a `(byte)` cast on the result, because `~` promotes to int. The `locked` guard in `CheckBoxChanged` still covers every programmatic write, including the new revert.

Nothing outside the form is affected. `Program` and the tests only construct the form with its parameterless constructor, and no public member or error text changes. The header comment at the top describes one bit being set or cleared per tick and the re-read lock. I am updating it so it describes the port-value write and the memory box sync.

A test for this should pin down a few things. With memory off, a click on box `index` leads to one `Set8DigitalOutputsOn` whose argument is the prior status with only that bit changed, and `Set8DigitalOutputsOff` is never called. With memory on, only the changed bit goes out, through the matching command. A failed memory command leaves `outputMemoryCheckBox.Checked` at its previous value, and after load the memory box is unticked. If the test project can inject a fake board, the 0x01 to 0x09 and 0x09 to 0x08 cases above make good fixed expectations.

@@ -1,9 +1,10 @@
 /*
  * Shows and drives the eight digital outputs of port 0 on board 0 through the PCIe2200 wrapper.
- * Loading the form opens the board, turns output memory off and reads the current outputs into the
- * checkboxes. Each user tick sets or clears one bit on the board, then re-reads the port so the
- * boxes mirror it. The locked flag stops the checkbox writes made during that re-read from being
- * treated as user changes. The board is closed when the form closes.
+ * Loading the form opens the board, turns output memory off, unticks the memory box to match and
+ * reads the current outputs into the checkboxes. Each user tick changes one bit of the port value
+ * and writes it in the way the memory state allows, then re-reads the port so the boxes mirror it.
+ * The locked flag stops the checkbox writes made by the form itself from being treated as user
+ * changes. The board is closed when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
         /// </summary>
         private CheckBox[] outputCheckBoxes;
         /// <summary>
-        /// Set while UpdateOutputValues writes Checked; without it each programmatic change would
-        /// fire CheckedChanged and send another board command and re-read.
+        /// Set while the form writes Checked itself (the output boxes in UpdateOutputValues, the
+        /// memory box when it is synced or reverted); without it each programmatic change would
+        /// fire CheckedChanged and send another board command.
         /// </summary>
         private bool locked = false;
+        /// <summary>
+        /// Output memory state last confirmed by the board. It decides how a new port value is
+        /// written, because clearing single outputs only works while memory is on.
+        /// </summary>
+        private bool outputMemoryOn = false;
         
         public Set8DigitalOutputs()
         {
@@ -63,6 +70,14 @@
                 return;
             }
 
+            outputMemoryOn = false;
+
+            // Mirror the memory state just set on the board; locked keeps the handler from sending
+            // it again.
+            locked = true;
+            outputMemoryCheckBox.Checked = false;
+            locked = false;
+
             // Initial sync of the checkboxes with the board's present output state.
             UpdateOutputValues();
         }
@@ -74,19 +89,32 @@
         }
 
         /// <summary>
+        /// Reads the 8 digital outputs of port 0; shows the error and returns false if the board
+        /// reports one.
+        /// </summary>
+        private bool ReadOutputs(out byte outputValue)
+        {
+            int err = 0;
+
+            if ((err = board.Get8DigitalOutputsStatus(0, out outputValue)) != 0)
+            {
+                MessageBox.Show("Error while getting status of the 8 digital outputs : " + err.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the digital output values from the board and updates the corresponding checkboxes.
         /// </summary>
         private void UpdateOutputValues()
         {
             byte outputValue = 0x00;
-            int err = 0;
-            
+
             // get output values
-            if ((err = board.Get8DigitalOutputsStatus(0, out outputValue)) != 0)
-            {
-                MessageBox.Show("Error while getting status of the 8 digital outputs : " + err.ToString());
-                return;
-            }
+            if (!ReadOutputs(out outputValue))
+                return;
 
             locked = true;
 
@@ -110,32 +138,77 @@
 
         private void CheckBoxChanged(int index)
         {
-            int err = 0;
+            byte currentValue = 0x00;
+            byte mask = (byte)(0x01 << index);
+            byte newValue;
 
             if (locked)
                 return;
 
+            // The whole port value is needed, because with memory off a write replaces every
+            // output at once.
+            if (!ReadOutputs(out currentValue))
+            {
+                // Undo the click so the box does not claim a state that was never sent.
+                locked = true;
+                outputCheckBoxes[index].Checked = !outputCheckBoxes[index].Checked;
+                locked = false;
+                return;
+            }
+
+            // Only bit index changes, e.g. index 3 ticked on 0x01 gives 0x09 and index 0
+            // unticked on 0x09 gives 0x08.
             if (outputCheckBoxes[index].Checked)
-            {
-                // Sends a one-bit mask, e.g. index 3 gives 0x08, so only that output is affected.
-                if ((err =  board.Set8DigitalOutputsOn(0, (byte)(0x01 << index))) != 0)
-                {
-                    MessageBox.Show("Error while setting 8 digital outputs to on : " + err.ToString());
-                }
-            }
-            else if (outputMemoryCheckBox.Checked)
-            {
-                if ((err =  board.Set8DigitalOutputsOff(0, (byte)(0x01 << index))) != 0)
-                {
-                    MessageBox.Show("Error while setting 8 digital outputs to off : " + err.ToString());
-                }
-            }
+                newValue = (byte)(currentValue | mask);
+            else
+                newValue = (byte)(currentValue & ~mask);
+
+            WriteOutputs(currentValue, newValue);
 
             // Runs even after a failed command, so the box shows the board's actual state rather
             // than the user's click.
             UpdateOutputValues();
         }
 
+        /// <summary>
+        /// Drives port 0 from currentValue to newValue in the way the output memory state allows.
+        /// </summary>
+        private void WriteOutputs(byte currentValue, byte newValue)
+        {
+            int err = 0;
+            byte toSet = (byte)(newValue & ~currentValue);
+            byte toClear = (byte)(currentValue & ~newValue);
+
+            if (!outputMemoryOn)
+            {
+                // Memory off: the write replaces the port, so the full new value keeps the other
+                // outputs as they were.
+                if ((err = board.Set8DigitalOutputsOn(0, newValue)) != 0)
+                {
+                    MessageBox.Show("Error while setting 8 digital outputs to on : " + err.ToString());
+                }
+                return;
+            }
+
+            // Memory on: outputs keep their state, so only the changed bits are sent.
+            if (toSet != 0)
+            {
+                if ((err = board.Set8DigitalOutputsOn(0, toSet)) != 0)
+                {
+                    MessageBox.Show("Error while setting 8 digital outputs to on : " + err.ToString());
+                    return;
+                }
+            }
+
+            if (toClear != 0)
+            {
+                if ((err = board.Set8DigitalOutputsOff(0, toClear)) != 0)
+                {
+                    MessageBox.Show("Error while setting 8 digital outputs to off : " + err.ToString());
+                }
+            }
+        }
+
         private void output0CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBoxChanged(0);
@@ -177,18 +250,22 @@
         }
 
         /// <summary>
-        /// Not guarded by locked, because UpdateOutputValues never writes this checkbox's Checked
-        /// state.
+        /// Guarded by locked, because the form syncs this checkbox at load and reverts it when the
+        /// board refuses a change.
         /// </summary>
         private void outputMemoryCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             int err = 0;
 
+            if (locked)
+                return;
+
             if (outputMemoryCheckBox.Checked)
             {
                 if ((err = board.SetDigitalOutputMemoryOn()) != 0)
                 {
                     MessageBox.Show("Error while setting digital output memory to on : " + err.ToString());
+                    RevertOutputMemoryCheckBox();
                     return;
                 }
             }
@@ -197,9 +274,22 @@
                 if ((err = board.SetDigitalOutputMemoryOff()) != 0)
                 {
                     MessageBox.Show("Error while setting digital output memory to off : " + err.ToString());
+                    RevertOutputMemoryCheckBox();
                     return;
                 }
             }
+
+            outputMemoryOn = outputMemoryCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the memory checkbox back to the state the board last confirmed.
+        /// </summary>
+        private void RevertOutputMemoryCheckBox()
+        {
+            locked = true;
+            outputMemoryCheckBox.Checked = outputMemoryOn;
+            locked = false;
         }
     }
 }
